The shared dialog view reuses one set of widgets for every dialog. Each new dialog inherits leftovers from the one before it. A dialog whose game type is neither Common nor Help keeps the sprites and blue tint of an earlier Common dialog. The hidden title and content texts still hold old strings. The "don't show again" toggle stays ticked. A long help text that was scrolled down stays scrolled.

Every assignment to VO should start from the prefab's own look and a clean state, so that no dialog depends on which dialog was shown before it.

The dialog is a single long-lived view. Every mediator that wants a popup assigns a fresh DialogVO to its VO property, and the setter then reconfigures the existing widgets. The setter decides which buttons and text groups are active from vo.dialogType. It writes title and content into one text pair, sets the toggle's visibility, the button labels and the button sprites. It then styles the frame images through Common() or Help() depending on vo.dialogGameType. What it never does is put back anything that an earlier assignment changed and that the current one does not overwrite.

The setter's own comments already admit two of these leftovers. The title/content block says the hidden set keeps text from an earlier dialog. The dialogGameType switch says other game types keep whatever sprites and colors the backgrounds got from an earlier Common dialog or from the prefab. Take a Common dialog followed by one of another game type. Common() sets dialogBg.color to commonBgColor, which is 0.2196, 0.2824, 0.5294, a dark blue of about 56, 72, 135. It also replaces dialogBg.sprite with vo.dialogBgVo. The next dialog falls into the default case, so it shows that blue and that sprite even though it never asked for them. Even if no mediator showed a Common dialog first, the same vo shows the look left by the Common dialog that VoSetting assigns in OnInit. The result depends on history, and that is the real defect.

Text has the same problem. If an ALERT with the title "A" is followed by a HELP dialog, dialogTittle keeps "A" while hidden. A later ALERT overwrites it, so nothing visibly breaks today. Still, any code path that shows that widget without setting its text shows a stale string. A clean setter clears both text pairs.

The UnShowAgain toggle is worse. The setter only controls whether it is visible, through vo.showDontShowAgain, and never touches isOn. If a user ticks it on one dialog, the next dialog that offers the option appears already ticked. That choice belonged to a different question.

The help panel puts its text under "HelpMask/HelpText". That path suggests a masked, probably scrollable area. If a user scrolls a long help text down, the anchored position of dialogHelpContent stays moved, and the next help dialog opens partway through its text. This is also state that belongs to one dialog only.

The fix I want is a single reset at the top of the setter, run before any per-dialog configuration. It needs to know what "default" means for the frame images. The prefab defines that, not this class. So OnInit should record the sprites and colors of dialogBg, dialogStrBg and dialogOutFrame, plus the anchoredPosition of dialogHelpContent's rectTransform, right after the lookups. OnInit only calls SetActive(false) on those images, which changes neither sprite nor color, so the captured values are the prefab's own. The reset restores those six style values and that position. It empties dialogTittle, dialogContent, dialogHelpTittle and dialogHelpContent, and sets UnShowAgain.isOn to false.

The order inside OnInit matters. VoSetting assigns VO during initialisation, so the setter and therefore the reset already run inside OnInit. The capture must come before the VoSetting call, after all lookups, or the first reset would restore null sprites and default-constructed colors. I will update the comment above VoSetting to say it depends on both the lookups and the capture.

I considered an alternative. The class carries whiteBgColor, whiteFrameColor and whiteStrBgColor, which nothing reads. A white style could be assigned in the default branch of the game-type switch. That would invent a look for game types whose design I cannot confirm, and it would override whatever the prefab specifies. Restoring the prefab's captured values makes every such dialog match the prefab, whatever was shown before it. That is the least surprising meaning of "not inherited". I leave those white colors alone.

I also considered resetting inside each branch of the switch instead of up front. That would scatter the same restores across the Common, Help and default paths, and it would still leave texts and the toggle to a separate step. One reset before the type and game-type logic keeps every branch working from the same baseline. Common() and Help() can stay exactly as they are. Common() overwrites the restored sprites and colors with vo's sprites and the common tints. Help() hides the three images again, and their restored style no longer matters.

Callers should see no difference in what they pass or in callbacks. The reset touches only widget state, never vo, so BtnCallBack and DialogBtn still read the callbacks of the vo just assigned. A mediator that assigns VO and immediately calls DialogBtn with IKNOWCALLBACK still hides the window with vo.iKnowCallBack. What callers do notice is intended. Non-Common, non-Help game types now always show the prefab's look. The toggle starts unticked each time. Help text starts at its original position.

On the toggle: setting isOn to false when it was true fires the toggle's onValueChanged. The field is private, so no mediator can have attached a listener through this class. A listener wired in the prefab would see one extra false, which matches what the user now sees. I keep isOn rather than a no-notify variant so I do not depend on a newer UI API than the file already uses.

Some comments become false and need mending. The header should say that OnInit records the prefab's frame look and that each VO assignment first restores it and clears texts and the tick. The title/content comment should say the hidden set has already been cleared. The switch comment should say other game types show the prefab sprites and colors that the reset restored. The comment in the image section about hiding everything and bringing both backgrounds back stays true. The reset never touches active states, and that section still controls them.

Edge cases: dialogOutCommonFrame is never restyled anywhere, so it needs no capture. The button sprites and labels are written unconditionally from vo on every assignment, so they cannot go stale and are left out of the reset. If a ScrollRect drives dialogHelpContent, restoring anchoredPosition returns the content to its start. If nothing drives it, the restore is a harmless no-op.

A test should check several things. Assigning a Common vo and then a vo of another game type leaves dialogBg, dialogStrBg and dialogOutFrame with the sprites and colors recorded by CaptureDefaults. Assigning an ALERT with a title and then a HELP leaves dialogTittle empty. Ticking UnShowAgain and then assigning any new vo leaves isOn false. Assigning Common twice still ends with commonBgColor on dialogBg, which shows that the reset does not undo the style applied after it.

@@ -1,6 +1,8 @@
 /*
  * Drives the shared modal dialog: OnRegister loads the prefab, OnInit looks up child widgets by
- * path, and assigning a DialogVO to VO switches layout, texts, sprites and frame colors. Each
+ * path and records the prefab's own frame sprites and colors, and assigning a DialogVO to VO first
+ * restores that look, clears every text and the don't-show-again tick, then switches layout,
+ * texts, sprites and frame colors. Each
  * button, and the public DialogBtn, plays a click sound and asks UIManager to hide the dialog
  * window with the matching callback from the current vo. OnInit must run before VO is set, because
  * the setter uses the cached widgets.
@@ -63,6 +65,18 @@
     Color whiteBgColor = new Color(1f, 1f, 1f, 1f);
     Color whiteFrameColor = new Color(1f, 1f, 1f, 1f);
     Color whiteStrBgColor = new Color(1f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// Prefab look of the frame images and the help text position, captured once in OnInit and
+    /// restored at the start of every VO assignment so no dialog inherits another's styling.
+    /// </summary>
+    Sprite defaultBgSprite;
+    Sprite defaultStrBgSprite;
+    Sprite defaultOutFrameSprite;
+    Color defaultBgColor;
+    Color defaultStrBgColor;
+    Color defaultOutFrameColor;
+    Vector2 defaultHelpContentPos;
 
     public override void OnRegister(UIViewType viewType, UIType type)
     {
@@ -102,8 +116,12 @@
         dialogHelpContent = dialogHelp.Find("HelpMask/HelpText").GetComponent<Text>();
         dialogHelpTittle = dialogHelp.Find("Title").GetComponent<Text>();
 
+        // Records the prefab's own look before the first VO assignment, because the setter
+        // restores these values every time it runs.
+        CaptureDefaults();
+
         // Gives vo a default ALERT value so a button press never reads a null vo; it has to follow
-        // the lookups above because the setter uses them.
+        // the lookups and CaptureDefaults above because the setter uses them.
         VoSetting();
 
         ConfirmBtn.onClick.AddListener(() =>
@@ -213,6 +231,10 @@
         {
             vo = value;
 
+            // Start every dialog from the prefab's own look and empty texts, so nothing carries
+            // over from the dialog shown before this one.
+            ResetDialogState();
+
             //弹框类型设置
             if (vo.dialogType == DialogVO.DialogType.ALERT)
             {
@@ -247,8 +269,8 @@
                 dialogHelp.gameObject.SetActive(true);
             }
 
-            // Title and content go to the help texts for HELP and to the plain texts otherwise, so
-            // the hidden set keeps text from an earlier dialog.
+            // Title and content go to the help texts for HELP and to the plain texts otherwise;
+            // the hidden set was already emptied by ResetDialogState.
             if (vo.dialogType == DialogVO.DialogType.HELP)
             {
                 dialogHelpTittle.text = vo.title;
@@ -283,8 +305,8 @@
             //游戏类型相关设置
             switch (vo.dialogGameType)
             {
-                // Other game types keep whatever sprites and colors the backgrounds got from an
-                // earlier Common dialog or from the prefab.
+                // Other game types show the prefab's own sprites and colors, which
+                // ResetDialogState restored at the start of this setter.
                 case DialogVO.DialogGameType.Common:
                     Common();
                     break;
@@ -323,4 +345,46 @@
         dialogOutFrame.color = commonFrameColor;
 
     }
+
+    //记录预制体默认样式
+    void CaptureDefaults()
+    {
+        // OnInit only changes the active state of these images, so sprite and color here are
+        // still exactly what the prefab defines.
+        defaultBgSprite = dialogBg.sprite;
+        defaultStrBgSprite = dialogStrBg.sprite;
+        defaultOutFrameSprite = dialogOutFrame.sprite;
+
+        defaultBgColor = dialogBg.color;
+        defaultStrBgColor = dialogStrBg.color;
+        defaultOutFrameColor = dialogOutFrame.color;
+
+        defaultHelpContentPos = dialogHelpContent.rectTransform.anchoredPosition;
+    }
+
+    //恢复默认状态
+    void ResetDialogState()
+    {
+        // Frame images go back to the prefab's sprites and colors; only Common() replaces them
+        // afterwards, and Help() hides them.
+        dialogBg.sprite = defaultBgSprite;
+        dialogStrBg.sprite = defaultStrBgSprite;
+        dialogOutFrame.sprite = defaultOutFrameSprite;
+
+        dialogBg.color = defaultBgColor;
+        dialogStrBg.color = defaultStrBgColor;
+        dialogOutFrame.color = defaultOutFrameColor;
+
+        // Both text sets are cleared, so whichever set the new layout hides holds nothing stale.
+        dialogTittle.text = string.Empty;
+        dialogContent.text = string.Empty;
+        dialogHelpTittle.text = string.Empty;
+        dialogHelpContent.text = string.Empty;
+
+        // A long help text scrolled down in an earlier dialog starts from the top again.
+        dialogHelpContent.rectTransform.anchoredPosition = defaultHelpContentPos;
+
+        // The don't-show-again tick answers one dialog only, so every new dialog starts unticked.
+        UnShowAgain.isOn = false;
+    }
 }
